When a stored procedure call carries a return-value argument ahead of unnamed arguments, each unnamed argument is matched one schema parameter too far along. A value then lands on the wrong parameter, or a valid schema is rejected. A schema that declares its own return value causes related trouble: an unnamed argument can fill it, and the merged list can hold two return values.

Unnamed arguments should line up only with parameters that are not return values, whatever return values the call or schema contains. A return value supplied by the call should replace the schema's, and a call without arguments should gain an extra one only when the schema declares none.

The loop in TryMergeProcedureParameters walks procedureParameters with index and uses that same index to pick validDbParameters[index] for an unnamed argument. The index advances on every argument, including those whose Direction is ReturnValue, and the comment there says as much. A return value is not a position in the procedure's parameter list, though, so one return-value argument at the front pushes every later unnamed argument one place to the right.

A small case shows how quietly this goes wrong. Take a schema with an input @id followed by an output @total, and a call that holds a return value and then the unnamed value 7. At present 7 sits at index 1, which is below the count of 2, so it is paired with @total and copied with that parameter's output direction. The follow-up step starts at 1, finds @total already used and skips it, and @id never reaches the merged list. The merge still completes, so the mistake only surfaces later.

With two inputs, @id and @name, and a return value followed by 7 and "x", the result is different but no better. 7 goes to @name, and then index 2 is not less than 2, so the schema is rejected even though the call fits it exactly. In the new code 7 takes position 0 and "x" position 1, so they land on @id and @name. In the first example 7 lands on @id, and @total is appended as an omitted output.

The schema side has the mirror image of the problem. Nothing at the lookup prevents validDbParameters from containing an entry with ReturnValue direction, and if it comes first, an ordinary unnamed argument in a call without a return value is paired with it. So I need to correct both sides: count only the arguments that are not return values, and index into only the schema parameters that are not return values.

Simply subtracting one when a return argument has been seen would be shorter, but it is only right when the schema declares no return value. If both the call and the schema start with one, the present index happens to be correct, and subtracting would break it. Filtering both lists handles all four combinations the same way. With a schema of return value then @id, and a call of return value then 7, the value still goes to @id, as it does now.

I derive the positional list from validDbParameters rather than from dbParameters, because GetValidDbParameter is the hook that lets a provider leave entries out of matching. The Oracle parser uses it to drop parameters whose type is ICursor, and that must keep working. The list of declared return values comes from dbParameters instead, since that is the list handed to MergeNotMatchParamter, and the entries have to be the same objects for its Contains check to recognise them.

That list is needed for the second half of the problem, the duplicate return value. Consider a schema whose only parameter is a return value and a call that supplies one return argument. The argument becomes a merged parameter, the count of other arguments is 0, and 1 is greater than 0, so MergeNotMatchParamter starts at 0. The declared return value is neither used nor of input direction, so it is appended as well. Adding the declared return values to usedDbParam when the call brings its own makes that existing skip cover them. I do not want to filter them out of dbParameters, because a declared return value lying beyond the last argument is appended today when the call supplies none, and that should continue.

The branch without arguments can produce the same duplicate. Every accepted schema parameter is added, and then IsNeedAppendReturnParameter alone decides whether another return value follows. For a schema with a return value and an output, the list ends up with both of those plus a generated one named from P2. Requiring that the schema declares no return value fixes this while leaving the property itself, which derived parsers may override, untouched in meaning for every other schema. Its summary has to mention the exception.

The counter can also replace the separate Count call after the loop. It rises once for each argument that is not a return value, named or unnamed, so by the end of the loop it equals what that call computes. The start position passed to MergeNotMatchParamter is therefore the same number as before. Named arguments must advance the counter too, otherwise an unnamed argument after a named one would shift compared with today.

One result does become stricter. A call that passes as many unnamed arguments as the schema has parameters, counting a declared return value among them, is accepted now by giving one value to the return value. It will run past the positional list and be rejected. I consider that correct, since a return value cannot take an input, and the task says plainly that unnamed arguments only fill the other parameters. Also, a declared return value at the front is still not added for a call that passes arguments but no return argument; named calls behave that way already, and I leave it alone.

The SQL Server and Oracle parsers override MergeNotMatchParamter, and they will now receive declared return values inside usedParameter when the call supplies its own. They probably test membership as the base method does, but that still has to be checked, along with any consumer that relies on the generated return-value name when the schema has one. The signature does not change, and I record the meaning of the used list in the base method's comment for anyone overriding it.

Tests should pin the two leading-return examples by parameter name and value, not only by whether the merge succeeds. The same calls should be repeated against schemas that declare a return value first. I would also assert exactly one ReturnValue entry for the call with only a return argument and for the call without arguments, with a schema lacking a return value still gaining the generated one. A named argument followed by an unnamed one is worth covering too, to show its position stays put.

@@ -20,7 +20,7 @@
 
     /// <summary>
     /// Makes the no-argument merge append an int return-value parameter after the schema's
-    /// parameters.
+    /// parameters, unless the schema already declares a return value of its own.
     /// </summary>
     protected override bool IsNeedAppendReturnParameter => true;
 
@@ -54,6 +54,13 @@
         return procedureInfo;
     }
 
+    /// <summary>
+    /// Merges the call's arguments with one schema's parameters. Return values, whether they come
+    /// from the call or from the schema, take no argument position: unnamed arguments line up with
+    /// the remaining schema parameters only. A return value supplied by the call replaces the one
+    /// the schema declares.
+    /// </summary>
+    /// <returns>false when the arguments do not fit the schema.</returns>
     protected bool TryMergeProcedureParameters(string procedureName, bool isRpc, bool hasMultiSchema,
         IReadOnlyList<ParamValue> procedureParameters, IReadOnlyList<IAdoDbParameter> dbParameters,
         ISqlGenerationHelper helper, out List<IAdoDbParameter> mergedParameters)
@@ -65,23 +72,33 @@
         Dictionary<string, IAdoDbParameter> nameDbParametersMap =
             validDbParameters.ToDictionary(x => x.ParameterName[1..], x => x, StringComparer.OrdinalIgnoreCase);
         List<IAdoDbParameter> usedDbParam = new List<IAdoDbParameter>();
+        // The schema parameters an unnamed argument can fill, in declared order.
+        List<IAdoDbParameter> positionalDbParameters = validDbParameters
+            .Where(m => m.Direction != ParameterDirection.ReturnValue)
+            .ToList();
+        // Taken from dbParameters, the list MergeNotMatchParamter walks, so that both hold the same
+        // instances.
+        List<IAdoDbParameter> returnDbParameters = dbParameters
+            .Where(m => m.Direction == ParameterDirection.ReturnValue)
+            .ToList();
         if (procedureParameters.Count > 0)
         {
-            for (var index = 0; index < procedureParameters.Count; index++)
+            // Number of arguments merged so far, named or not, leaving out return values.
+            var argumentCount = 0;
+            foreach (ParamValue parameter in procedureParameters)
             {
                 IAdoDbParameter adoDbParameter;
-                ParamValue parameter = procedureParameters[index];
                 if (parameter.Direction != ParameterDirection.ReturnValue)
                 {
                     IAdoDbParameter dbParameter;
-                    // Unnamed arguments match schema parameters by position, counting every
-                    // earlier argument including return-value ones; more positional arguments than
-                    // schema parameters, or an unknown name, rejects this schema.
+                    // Unnamed arguments match the schema's non-return parameters by position,
+                    // counting every earlier argument except return-value ones; more positional
+                    // arguments than such parameters, or an unknown name, rejects this schema.
                     if (string.IsNullOrWhiteSpace(parameter.Name))
                     {
-                        if (index < validDbParameters.Count)
+                        if (argumentCount < positionalDbParameters.Count)
                         {
-                            dbParameter = validDbParameters[index];
+                            dbParameter = positionalDbParameters[argumentCount];
                         }
                         else
                         {
@@ -102,9 +119,14 @@
                     adoDbParameter = new AdoDbParameter(dbParameter.ParameterName, value, dbParameter.ClrType,
                         dbParameter.Direction, GetTypeName(dbParameter),rawAdoDbParameter.Precision, rawAdoDbParameter.Scale, rawAdoDbParameter.Position);
                     usedDbParam.Add(dbParameter);
+                    argumentCount++;
                 }
                 else
                 {
+                    // The call's own return value replaces any the schema declares; marking those
+                    // as used keeps MergeNotMatchParamter from appending a second one.
+                    usedDbParam.AddRange(returnDbParameters);
+
                     // A return-value argument becomes an int return parameter, named after the
                     // argument or, when unnamed, after the schema parameter count, e.g.
                     // 'parameter_xx_ps_return_3' for three.
@@ -120,7 +142,6 @@
 
             // Schema parameters beyond the last non-return argument go to MergeNotMatchParamter,
             // e.g. a trailing output parameter the call omitted.
-            var argumentCount = procedureParameters.Count(p => p.Direction != ParameterDirection.ReturnValue);
             if (dbParameters.Count > argumentCount)
             {
                 MergeNotMatchParamter(argumentCount, dbParameters, usedDbParam, mergedParameters);
@@ -139,7 +160,9 @@
                 mergedParameters.Add(dbParameter);
             }
 
-            if (IsNeedAppendReturnParameter)
+            // A return value declared by the schema was already added by the loop above, so another
+            // one is appended only when the schema has none.
+            if (IsNeedAppendReturnParameter && returnDbParameters.Count == 0)
             {
                 // The appended return parameter is named from the parameter count, e.g. 'P3' is
                 // passed to GenerateParameterName after three schema parameters.
@@ -160,8 +183,10 @@
 
     protected virtual void MergeNotMatchParamter(int startIndex, IReadOnlyList<IAdoDbParameter> dbParameters, IList<IAdoDbParameter> usedParameter, IList<IAdoDbParameter> mergedParameters)
     {
-        // Starts at the first position not covered by an argument and skips parameters already
-        // used or of input direction, so only output-style parameters are appended.
+        // Starts at startIndex, the number of non-return arguments in the call, and skips
+        // parameters already used or of input direction, so only output-style parameters are
+        // appended. When the call supplies its own return value, usedParameter also holds the
+        // return values the schema declares, so they are skipped here too.
         for (int i = startIndex; i < dbParameters.Count; i++)
         {
             if (usedParameter.Contains(dbParameters[i])) continue;
